The order list adapter holds a selected row and a flag saying whether the order can be edited, but the rows ignore both. Every row looks the same, and a read-only list still shows a link icon that responds to taps. Users cannot tell which entry is current, or that an order is closed to changes. The selected row should stand out, starting with the first row when the list opens. In a read-only list the link icon should be neither shown nor tappable, without the row text shifting. Changing either value should update a displayed list immediately.

The adapter carries two pieces of state that ought to shape what the user sees: `SelectedItem` and `Editable`. Both are plain properties over a field, and their setters only store the value. `GetView` fills a row from the entry and the row index alone. It sets text, colour, size, icons and tags, and it never looks at `_selectedItem` or `_editable`. So the values go in and nothing comes out on screen.

Take a list of three entries with `Editable` set to false and `SelectedItem` moved from 0 to 2. Under the present code all three rows are built identically, each with the `Group1` icon and a live click handler, and the assignment of 2 changes only an integer. With the new code row 2 is drawn on a tinted background, rows 0 and 1 keep the background from the layout, and none of the three shows the link icon.

The selection starts at 0, and the constructor's own comment says this holds even for an empty list. Once the selection is drawn, the first row is therefore highlighted as soon as a list appears. That is a visible difference on every screen using this adapter, and I think it is the right one, because it shows what the property already claims. A screen that wants no highlight can set the selection to -1, since no row index ever equals it.

The delicate part is recycling. A row that was highlighted at index 0 may come back as the old view for index 9, so the background has to be set on every bind, in both directions. Putting the highlight on is easy. Taking it off means knowing what the row looked like before. I don't want to clear the background to transparent, because the layout may define one of its own, perhaps with a pressed state, and scrolling would quietly wipe it out.

So each row needs to remember its original background, and I add a small `RowHolder` stored in the row's `Tag`. It captures the background once, straight after inflation, before any highlight has touched it. As it lives as long as the row, it is also the natural place for the three child views that binding needs. Focus settings and the two fixed icons move there too, because they do not depend on the entry.

I considered making the selected row a separate view type, so that highlighted and ordinary rows would never be recycled into each other. That ties the row type to a value that changes while the list is on screen, and both types would use the same layout anyway. Tinting the text instead would avoid the background question, since the colour is already set on every bind, but it is a weak signal and would fight with `EditTextColor`, which the application controls centrally.

There is a trap in how the tint is applied. `SetBackgroundColor` on a view whose background is already a `ColorDrawable` recolours that same drawable rather than replacing it. If the layout uses a plain colour, the saved original would be tinted along with the row and could never be restored. I hand the row a new `ColorDrawable` instead, which leaves the saved one untouched. I use `SetBackgroundDrawable` because its replacement only exists from API 16 and I don't know the lowest version this application supports. The method is marked obsolete in newer bindings, so the warning is silenced around that single call.

The tint has an alpha of 0x40, a quarter of full strength. A list normally draws its press feedback behind the rows, so an opaque colour would hide that feedback on the selected row, and a light wash also keeps the text readable. The highlight goes on the root view so that it covers the whole row. If `OrderEditItem_RelativeLayout11` or another child paints an opaque background, it would cover the tint, and that still has to be checked against the layout.

For read-only lists, the link icon is the only element inside the row that this code makes clickable, so it is the one to withdraw. I set it to `Invisible` rather than `Gone`. An invisible view receives no touches, which takes care of the tap, and it still occupies its space, so anything positioned relative to it stays where it is. Visibility is assigned in both cases on every bind, so switching a list back to editable brings the icon back. Screens that pass false today and still rely on the link being tapped lose that route; the request asks for exactly this, but callers passing false deserve a look.

The condition for reusing a view changes as well. At present any `LinearLayout` is accepted and searched again for its children. Now a view is reused only if its `Tag` is a `RowHolder`; null or anything foreign leads to a fresh row, inflated against the parent without being attached, as before. This claims the root view's `Tag`. The code here sets tags only on the text and the two images, but whether some screen reads or writes the root's tag still has to be checked.

Since the holder marks a row as built exactly once, the click handler can be attached at that moment rather than detached and attached again on each bind. The link's `Tag` is still refreshed with the current entry every time, so a tap on a recycled row reports the entry now displayed. A list throws away its recycled rows when it is given another adapter, so a row built here should not end up serving a different instance.

The setters need to do their share, otherwise a new selection would only appear after the next scroll or after the caller remembered to refresh. Each setter now returns early when the value is unchanged, and otherwise stores it and calls `NotifyDataSetChanged`. Assigning 0 to a selection that is already 0 therefore costs nothing, and moving it to 2 redraws the visible rows. A caller that already refreshes by hand merely does so twice. In the constructor I assign the fields directly, because there is no change to announce while the object is still being built.

One consequence is that these setters now touch the list and must run on the UI thread, whereas before they were harmless anywhere. Callers probably assign them from activity code, but it is worth confirming. The selection remains a row position, as its type says: if it points past the last row, nothing is highlighted and nothing fails, since the comparison is simply never true. It does not follow an entry when others are inserted above it.

A test on a device or emulator should pin down a few things. Binding index 0 and then reusing that view for index 1 must restore the very drawable the layout supplied, including when that is a plain colour or null. With `Editable` false the icon must be invisible, and after setting it to true, visible again. A registered observer should be notified once when the selection goes from 0 to 2 and not at all when it is set to 2 again. A tap on the link of a reused row should raise `ItemClick` exactly once, with the entry now bound to it.

@@ -4,6 +4,8 @@
 	using System.Collections.Generic;
 	using Android.App;
 	using Android.Content;
+	using Android.Graphics;
+	using Android.Graphics.Drawables;
 	using Android.Views;
 	using Android.Widget;
 	using Android.Util;
@@ -36,6 +38,11 @@
 		private bool _editable;
 
 		/// <summary>
+		/// 选中行的背景色(半透明)
+		/// </summary>
+		private static readonly Color SelectedRowColor = Color.Argb(0x40, 0x33, 0x99, 0xFF);
+
+		/// <summary>
 		/// 布局生成器
 		/// </summary>
 		LayoutInflater _inflater;
@@ -72,8 +79,8 @@
 			this._inflater = LayoutInflater.From(this._activity);
 			this.Items = items;
 			// The selection starts at the first row, even for an empty list.
-			this.SelectedItem = 0;
-			this.Editable = editable;
+			this._selectedItem = 0;
+			this._editable = editable;
 		}
 
 		public override int Count
@@ -141,28 +148,33 @@
 			var f = this.Items[b];
 
 			var h = c;
-			// Only a recycled LinearLayout is reused. Anything else, including null, gets a fresh
-			// row inflated without attaching it to the parent.
-			if (c == null || !(c is LinearLayout))
+			var holder = c == null ? null : c.Tag as RowHolder;
+			// Only a view that carries a RowHolder is reused. Anything else, including null, gets a
+			// fresh row inflated without attaching it to the parent.
+			if (holder == null)
 			{
 				h = this._activity.LayoutInflater.Inflate(Resource.Layout.OrderEditItem, e, false);
-			} 
-			var i = h.FindViewById<RelativeLayout>(Resource.Id.OrderEditItem_RelativeLayout11);
-			var l = h.FindViewById<TextView>(Resource.Id.OrderEditItemText);
-			var m = h.FindViewById<ImageView>(Resource.Id.OrderEditItemImage);
-			var n = h.FindViewById<ImageView>(Resource.Id.OrderEditItemLink);
-
-			// Child views give up focus so they do not take row selection away from the list.
-			i.Focusable = false;
-			l.Focusable = false;
-			m.Focusable = false;
-			n.Focusable = false;
-
-			// The text Tag holds the row index, unlike the link Tag, which holds the entry.
-			l.SetTextColor(Global_Variables.CommonVariable.EditTextColor); l.SetText(f.Text, TextView.BufferType.Normal); l.Tag = b; l.TextSize = f.FontSize;
-			m.Tag = b; m.SetImageResource(Resource.Drawable.list_icon);
-			// The link icon's Tag holds the entry itself, which is what OnLinkClick reads back.
-			n.SetImageResource(Resource.Drawable.Group1); n.Click -= OnLinkClick; n.Click += OnLinkClick; n.Tag = f;
+				holder = new RowHolder(h);
+				holder.Link.Click += OnLinkClick;
+				h.Tag = holder;
+			}
+
+			holder.Text.SetTextColor(Global_Variables.CommonVariable.EditTextColor);
+			holder.Text.SetText(f.Text, TextView.BufferType.Normal);
+			holder.Text.TextSize = f.FontSize;
+			// The text and image Tags hold the row index. The link Tag holds the entry itself,
+			// which is what OnLinkClick reads back.
+			holder.Text.Tag = b;
+			holder.Image.Tag = b;
+			holder.Link.Tag = f;
+
+			// An invisible link takes no taps but keeps its space, so the row does not shift.
+			holder.Link.Visibility = this._editable ? ViewStates.Visible : ViewStates.Invisible;
+			// Set on every bind, because a recycled row may still show the highlight. The
+			// replacement for SetBackgroundDrawable needs API 16.
+#pragma warning disable 618
+			h.SetBackgroundDrawable(b == this._selectedItem ? new ColorDrawable(SelectedRowColor) : holder.NormalBackground);
+#pragma warning restore 618
 
 			return h;
 		}
@@ -198,6 +210,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 行视图的子控件及原始背景
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public readonly TextView Text;
+			public readonly ImageView Image;
+			public readonly ImageView Link;
+			public readonly Drawable NormalBackground;
+
+			public RowHolder(View row)
+			{
+				var layout = row.FindViewById<RelativeLayout>(Resource.Id.OrderEditItem_RelativeLayout11);
+				this.Text = row.FindViewById<TextView>(Resource.Id.OrderEditItemText);
+				this.Image = row.FindViewById<ImageView>(Resource.Id.OrderEditItemImage);
+				this.Link = row.FindViewById<ImageView>(Resource.Id.OrderEditItemLink);
+				// Taken before any highlight is applied, so it can be restored later.
+				this.NormalBackground = row.Background;
+
+				// Child views give up focus so they do not take row selection away from the list.
+				layout.Focusable = false;
+				this.Text.Focusable = false;
+				this.Image.Focusable = false;
+				this.Link.Focusable = false;
+
+				this.Image.SetImageResource(Resource.Drawable.list_icon);
+				this.Link.SetImageResource(Resource.Drawable.Group1);
+			}
+		}
+
 		#region 属性
 		/// <summary>
 		/// 数据源
@@ -213,7 +256,15 @@
 		public int SelectedItem
 		{
 			get { return this._selectedItem; }
-			set { this._selectedItem = value; }
+			set
+			{
+				if (this._selectedItem == value)
+				{
+					return;
+				}
+				this._selectedItem = value;
+				this.NotifyDataSetChanged();
+			}
 		}
 
 		/// <summary>
@@ -222,7 +273,15 @@
 		public bool Editable
 		{
 			get { return this._editable; }
-			set { this._editable = value; }
+			set
+			{
+				if (this._editable == value)
+				{
+					return;
+				}
+				this._editable = value;
+				this.NotifyDataSetChanged();
+			}
 		}
 		#endregion
 	}
